When code running inside a state transition asks the same state machine for another transition, the inner one is applied at once. The outer one then finishes with an answer worked out from the old state and overwrites it, so the inner request is silently lost.

Each transition, timer event and start should finish before the next begins. Requests made meanwhile should wait, run in order, and act on the state that is current by then. Nested callers will therefore not see the new state on return, and a failure in a waiting request should be logged, not thrown. Unnested calls should behave as today.

TransitionState today is a single expression: it invokes the caller's function with m_currentState and hands the result to ChangeState, which ends by assigning m_currentState. That is sound as long as nothing touches the machine between reading the state and storing the answer. Nothing enforces this. The function runs arbitrary state code, and if that code reaches the same machine again, the inner call does its own read and its own assignment in the middle of the outer one.

A concrete case shows the damage. The machine is in state A, and the function passed to TransitionState calls TransitionState again with a function that returns B, then returns A itself to mean that nothing changes. Under the present lines the inner call sets the current state to B. The outer call then passes A to ChangeState, and since A is non-null and different from B, the machine moves back to A. A handler that means "stay where we are" undoes a transition that has just been made.

The other shape is as bad. If the outer function returns C instead of A, the machine goes from A to B to C, although C is worked out from A and knows nothing about B. The inner request has no lasting effect and nobody is told. In both cases the cause is the same: two transitions overlap, and the last assignment wins whatever it is based on.

The remedy I want is run-to-completion. One piece of work that may replace the state runs at a time, and anything requested while it runs waits in a first-in, first-out queue. RunToCompletion holds that rule: if m_isRunningStep is set it enqueues the step and returns, otherwise it sets the flag, runs the step, drains the queue and clears the flag. In the first example the outer function returns A, nothing changes, then the waiting function is invoked with A and the machine ends in B. In the second it reaches C first, and the waiting function is invoked with C and decides from there.

I consider two lighter answers. Refusing a nested call with an exception would break state code that gets away with nesting today, for instance when the outer function returns null and the inner result survives. Dropping the outer result when the state has changed underneath it would merely choose a different loser. Queueing keeps both requests and gives each of them an up-to-date state to decide from.

The queue holds plain Action values rather than the transition functions themselves. A transition, a timer event and the start are different pieces of work, and an Action lets each keep its own body. For TransitionState the important detail is that m_currentState is read inside the lambda, so a waiting transition receives the state that is current when it runs, not the one that was current when it was requested.

Timers need the same protection, because OnTimer is state code too and can ask for a transition while it runs. Wrapping the scheduled call is enough: RaiseTimerEvent runs as one step, and its comparison with the requesting state happens inside that step. If the sequencer ever runs a callback directly, perhaps for a zero delay, the timer waits its turn, and it is ignored if the machine has moved to a state that no longer matches.

Start belongs under the rule as well. It assigns m_currentState from the start factory, so a transition requested while the factory is running would act on a null state and then be overwritten by the factory's result. As a step, the factory's state is stored first and the waiting request sees it. The builder calls Start on a machine it has just constructed, where no step is running, so Start still completes before the call returns and the builder hands out a machine with its state set.

Failures need a deliberate choice. If the outermost step throws, its exception still reaches its caller, but the draining sits in a finally block, so requests queued before the failure are carried out and cannot leak into some later, unrelated call. If a waiting step throws, the code that asked for it has already moved on, and the outermost caller has nothing to do with it. I log that failure through Logger.Error and carry on with the rest of the queue.

This has a visible consequence for nested callers: when TransitionState returns to them, the state has not changed yet, and an exception from their function no longer comes back to them. That is the price of letting the outer work finish, and the comment on TransitionState should say so. CallState stays outside the rule. It produces no successor state, so it has nothing stale to write back, and a transition requested from a CallState action that is not itself inside a step still applies immediately.

Two limits remain. The flag and the queue are not synchronised, which relies on the machine being driven from one sequence of work at a time; the task sequencer suggests that this is probably so, but the callers of TransitionState still have to be checked. Also, a step that always queues another one keeps the loop going for ever, where the equivalent nesting today keeps recursing. Neither is a sensible program, so I add no cap.

Tests should pin down both nested examples: A ending in B when the outer function returns A, and the inner function receiving C when the outer returns C. Others should check that two nested requests run in the order they are made, that a request queued before the outer function throws still runs while the exception reaches the caller, that a failing nested request is logged and does not stop the next one, and that a transition requested from OnTimer runs after the timer's own result is applied. A plain, unnested transition should still take effect before the call returns.

@@ -5,10 +5,14 @@
  * TimerContext and schedules its callback on the configured task sequencer. When the timer fires,
  * OnTimer runs only if the current state still matches the state that asked for the timer. Start
  * must run first, because the current state stays null until the start factory fills it.
+ * Transitions, timer events and the start run to completion one at a time. Whatever is requested
+ * while one of them is running waits until it is done, and then works on the state that is
+ * current by that time.
  */
 namespace Call.Manager.State_Machine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Contracts;
 
@@ -20,6 +24,14 @@
         /// Counter for timer ids; it is pre-incremented, so the first id is 1.
         /// </summary>
         private ulong m_timerContextId;
+        /// <summary>
+        /// Steps requested while another step was running, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_deferredSteps = new Queue<Action>();
+        /// <summary>
+        /// True while a step that may replace the current state is running.
+        /// </summary>
+        private bool m_isRunningStep;
 
         private ITaskSequencer TaskSequencer => m_stateMachineConfig.TaskSequencer;
         private IStateMachineLogger StateMachineLogger => m_stateMachineConfig.StateMachineLogger;
@@ -42,13 +54,58 @@
             m_currentState = newState;
         }
 
+        private void RunToCompletion(Action step)
+        {
+            // A nested step must not replace the state underneath the running one, whose result
+            // is still based on the state it was given.
+            if (m_isRunningStep)
+            {
+                m_deferredSteps.Enqueue(step);
+                return;
+            }
+
+            m_isRunningStep = true;
+            try
+            {
+                step.Invoke();
+            }
+            finally
+            {
+                // Also runs when the step has failed, so that deferred steps are neither lost nor
+                // left over for a later, unrelated call.
+                RunDeferredSteps();
+                m_isRunningStep = false;
+            }
+        }
+
+        private void RunDeferredSteps()
+        {
+            // A deferred step may defer further steps; they join the end of the queue.
+            while (m_deferredSteps.Count > 0)
+            {
+                var step = m_deferredSteps.Dequeue();
+                try
+                {
+                    step.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Whoever requested the step has already moved on, so there is no caller to
+                    // hand the exception to.
+                    Logger.Error(exception, "ClassStateMachine RunDeferredSteps: Unhandled exception");
+                }
+            }
+        }
+
         public ITimerContextWithState<TStateInterface> RequestTimerEvent(IState<TStateInterface> currentState, IRunTimeAccessor runtimeAccessor, uint timeDelayInMilliseconds)
         {
             // The context records the id, the delay and the requesting state; RaiseTimerEvent
             // later compares that state with the current one.
             var context = new TimerContext<TStateInterface>(++m_timerContextId, runtimeAccessor, timeDelayInMilliseconds, currentState);
 
-            TaskSequencer.Schedule(timeDelayInMilliseconds, () => RaiseTimerEvent(context));
+            // The state comparison is part of the step, so a deferred timer is checked against the
+            // state that is current when it finally runs.
+            TaskSequencer.Schedule(timeDelayInMilliseconds, () => RunToCompletion(() => RaiseTimerEvent(context)));
             Logger.Trace($"ClassStateMachine RequestTimerEvent - State:<{currentState}> Created a timer Id:<{context.ContextId}>");
 
             return context;
@@ -93,14 +150,18 @@
 
         public void TransitionState(Func<TStateInterface, TStateInterface> func)
         {
-            ChangeState(func.Invoke(m_currentState));
+            // When called from inside a running step, this returns before func has been invoked,
+            // and an exception from func is logged instead of thrown. The current state is read
+            // inside the step, so func always gets the state it is going to replace.
+            RunToCompletion(() => ChangeState(func.Invoke(m_currentState)));
         }
 
         public void Start()
         {
             // Sets the current state directly, without logging a transition and without the null
             // and same-state checks in ChangeState.
-            m_currentState = m_stateMachineConfig.StartFactory.Invoke();
+            // Transitions requested by the factory wait until the start state is in place.
+            RunToCompletion(() => m_currentState = m_stateMachineConfig.StartFactory.Invoke());
         }
     }
 }
